Several kinds of deferred work can overlap, for instance when a component is added while a mainframe is still being connected. Listeners are told about every single end, even while other work is still running, so they refresh several times or must work out for themselves whether they are really through. They should be able to learn, once, that nothing is deferred any more, and which kinds of work took place. Callers also need a way to bracket work so that its end is announced even when the work throws. Existing begin and end notifications must keep behaving as they do.

The class promises that after the end notification the listeners may refresh once. That holds for one action on its own. FireEndDeferUpdatesEvent takes the action out of s_Running and then calls EndDeferUpdates with that action alone, whatever else is left in the list. So the promise breaks as soon as two actions overlap, which the summary allows for by saying that CurrentAction holds the actions still running, in the plural.

Take a begin of InitializationConnectMainframe, a begin of AddComponent, an end of AddComponent and an end of InitializationConnectMainframe. Under the present lines a listener gets EndDeferUpdates twice. The first comes while the connection is still under way, and nothing in its argument says so. The second names only InitializationConnectMainframe, so a listener that held back until then has to have remembered AddComponent itself.

A listener can compare CurrentAction with Action.None inside its end handler, and that gets it part of the way. It still leaves every listener to collect the actions it has missed, and to cope with an end that was never begun, because s_Running.Remove quietly ignores one and the event is raised regardless. This bookkeeping belongs where the begins and ends are already counted.

I do not want to change when EndDeferUpdates fires. Several panels, the workbook and the formula manager subscribe to the existing events, and some of them probably depend on seeing the end of one particular action. Holding back the early ends would look tidy but would take away notifications they get today. A separate event, DeferUpdatesCompleted, leaves them alone and lets each listener move over when it suits. It can use the same delegate type, since all it has to carry is a combination of actions.

To fill that argument I need a memory that outlives the single ends. s_SinceCompleted gathers each action at its begin, under the same lock as the addition to s_Running, so the two cannot disagree. It is emptied when the completion is taken. In the sequence above it holds both flags at the end. The first end finds InitializationConnectMainframe still running and raises nothing further; the second finds nothing running and raises DeferUpdatesCompleted once with InitializationConnectMainframe | AddComponent.

Where the decision is made matters. If I decided at the removal, before the end listeners run, a listener that itself begins and ends some work in its handler would produce one completion for its own work and then another for the outer one. I decide after the end listeners have returned. The inner end then takes the whole collection, including what the outer work had gathered, and the outer call finds s_SinceCompleted at Action.None and stays silent. The price is that listeners further down the outer end's invocation list hear of that end after the completion, which I accept in exchange for a single announcement.

The same emptied value deals with an end that has no begin. With nothing running and nothing gathered, EndDeferUpdates is raised as it is now and no completion follows. If something else is running, CurrentAction is not None and again nothing follows. A begin of Action.None defers nothing by the meaning of that value, so it neither prevents a completion nor causes one. Reading CurrentAction while s_Lock is held is safe even if the property takes that lock itself, because a C# lock can be entered again by the thread that owns it.

Threads need some care. MainframesObserver ends an action it calls asyncAction, so ends probably arrive from background threads too. If two threads end the last two actions at nearly the same moment, both may find nothing running, but the gathered value is read and cleared in one locked step, so only one of them announces it. That one can overtake the other thread's end listeners. Equally, new work may begin just after the lock is released; it belongs to the next round and gets its own completion. Handlers run outside the lock, as the existing ones do, on whichever thread made the end call, and a user interface listener must still marshal for itself.

A single announcement has one weakness the separate ends do not: it waits for every action. If work throws between FireBeginDeferUpdatesEvent and FireEndDeferUpdatesEvent, and the caller has no finally, the action stays in s_Running and the completion never comes. That is why the bracketing helper belongs to the same piece of work. DeferUpdates begins the action and returns an IDisposable whose disposal ends it, so a using block covers the exception path. The paired calls remain for work that starts in one method and finishes in another.

Two details of the helper deserve attention. Since equal actions may nest, disposing twice must not end somebody else's bracket of the same kind, so the object remembers that it has ended, checked under s_Lock in case disposal comes from another thread. And if a begin listener throws, the action is already in the list while the caller never receives anything to dispose; DeferUpdates therefore ends the action itself and lets the exception go on. FireBeginDeferUpdatesEvent called directly keeps its present behaviour there.

An end listener that throws also keeps its present effect: the exception reaches the caller. The completion is then skipped for that call, but the gathered actions are not lost, because they are cleared only when taken. The next end that finds nothing running reports them along with its own. I prefer that to raising a further event while an exception is already on its way out.

Tests should pin the overlapping sequence: two EndDeferUpdates calls as before, then one completion with both flags. Beside it I would check that nested begins of one action complete only at the outer end, that a lone end without a begin raises no completion, and that work begun and ended inside an end listener yields a single completion. For the helper, a using block whose body throws must leave CurrentAction at None, and a second Dispose must not end an equal action begun elsewhere. The class is static, so each test has to end what it begins and unsubscribe its handlers.

@@ -8,6 +8,8 @@
     /// FireBeginDeferUpdatesEvent tells the listeners to hold their updates back, FireEndDeferUpdatesEvent
     /// that the work is done and they may refresh once. CurrentAction holds the actions still running
     /// (None when nothing is deferred); begins and ends of the same action may nest.
+    /// Different actions may overlap, so one end does not mean that nothing is deferred any more:
+    /// DeferUpdatesCompleted tells that, once for all the actions that overlapped.
     /// </summary>
     public static class UpdatePerformanceManager
     {
@@ -57,9 +59,20 @@
         private static readonly object s_Lock = new object();
         private static readonly List<Action> s_Running = new List<Action>();
 
+        /// <summary>
+        /// Every action begun since the last completion, including those that have ended.
+        /// </summary>
+        private static Action s_SinceCompleted = Action.None;
+
         public static event UpdatePerformanceManagerEventHandler BeginDeferUpdates;
 
         public static event UpdatePerformanceManagerEventHandler EndDeferUpdates;
+
+        /// <summary>
+        /// Raised once when an end leaves nothing running, with all the actions begun since the last
+        /// completion, combined. It comes on the thread that called the end.
+        /// </summary>
+        public static event UpdatePerformanceManagerEventHandler DeferUpdatesCompleted;
 
         /// <summary>
         /// The actions begun and not yet ended, combined; None when nothing is deferred.
@@ -80,11 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Begins the action and ends it when the returned object is disposed; meant for a using block,
+        /// so that the end is told even when the work throws.
+        /// </summary>
+        public static IDisposable DeferUpdates(Action action)
+        {
+            UpdateDeferral deferral = new UpdateDeferral(action);
+            try
+            {
+                FireBeginDeferUpdatesEvent(action);
+            }
+            catch
+            {
+                // the caller gets nothing to dispose, so the action has to end here
+                deferral.Dispose();
+                throw;
+            }
+            return deferral;
+        }
+
         public static void FireBeginDeferUpdatesEvent(Action action)
         {
             lock (s_Lock)
             {
                 s_Running.Add(action);
+                s_SinceCompleted |= action;
             }
             UpdatePerformanceManagerEventHandler handler = BeginDeferUpdates;
             if (handler != null)
@@ -95,6 +129,7 @@
 
         /// <summary>
         /// Ends the action; the listeners are told after it has left CurrentAction.
+        /// DeferUpdatesCompleted follows if nothing is running after that.
         /// </summary>
         public static void FireEndDeferUpdatesEvent(Action action)
         {
@@ -107,6 +142,52 @@
             {
                 handler(action);
             }
+            FireDeferUpdatesCompletedEvent();
+        }
+
+        private static void FireDeferUpdatesCompletedEvent()
+        {
+            Action completed;
+            lock (s_Lock)
+            {
+                if (CurrentAction != Action.None)
+                {
+                    return;
+                }
+                // taken and cleared in one step, so that only one end announces it
+                completed = s_SinceCompleted;
+                s_SinceCompleted = Action.None;
+            }
+            UpdatePerformanceManagerEventHandler handler = DeferUpdatesCompleted;
+            if (handler != null && completed != Action.None)
+            {
+                handler(completed);
+            }
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private readonly Action m_Action;
+            private bool m_Ended;
+
+            public UpdateDeferral(Action action)
+            {
+                m_Action = action;
+            }
+
+            public void Dispose()
+            {
+                lock (s_Lock)
+                {
+                    // a second end would end an equal action begun elsewhere
+                    if (m_Ended)
+                    {
+                        return;
+                    }
+                    m_Ended = true;
+                }
+                FireEndDeferUpdatesEvent(m_Action);
+            }
         }
     }
 }
